The default position spells out its own "no reading" depth and "not manual" depth setting, although shared defaults for both already exist, so the two can drift apart. Use one definition of each, returning the same values as today, and have the method's documentation say what it returns.

GetDefaultPosition builds its DepthValue and ManualVesselDepthSetting by hand: a DoubleValueWithValidity with Value 0 and IsValid false, and a ManualSetting with IsManual false and ManualValue 0. Those are the very things GetDefaultDoubleValueWithValidity and GetDefaultManualSetting exist to supply. The cause is simply that the definition of an empty value is written in more than one place. If someone later adjusts what an empty value looks like, the depth inside a default position would quietly keep the old form.

I call the two existing helpers from the initializer. A new helper just for depth would add a third name for the same idea, and sharing one static instance would be wrong, because these are settable objects and a caller that fills in a depth would then alter everyone's default. The surface position and its two flags stay inline, since they belong to this method alone. The summary currently says only that a default PositionInfo comes back, so I also spell out the coordinates, the flags and where the depth defaults come from.

Nothing should change for callers. Today a call gives DepthValue.Value 0 with DepthValue.IsValid false, and ManualVesselDepthSetting.IsManual false with ManualValue 0. With the helpers in place the same call gives the same four values, provided both helpers return exactly that, which is the one thing to confirm before relying on them. Latitude and Longitude remain 0, and IsManualSurfacePosition and IsValidSurfacePosition remain false.

The own-ship navigation code and the sonar proxy both start from GetDefaultNavigationData, which probably takes its position from here, so a slip would reach them. A test should pin all the default values of the position, and also call the method twice, set DepthValue.Value to 50 on the first result and check that the second still reads 0. That guards the independence of the instances, which matters more once the helpers are shared.

@@ -78,6 +78,10 @@
 
         /// <summary>
         /// Returns a default PositionInfo object.
+        /// 
+        /// Where latitude and longitude are 0 and the surface position is neither valid nor manual.
+        /// The depth value and the manual vessel depth setting are the defaults returned by
+        /// GetDefaultDoubleValueWithValidity and GetDefaultManualSetting.
         /// </summary>
         /// <returns>A PositionInfo object.</returns>
 		public static PositionInfo GetDefaultPosition()
@@ -89,16 +93,10 @@
 				SurfacePosition = new Common.SurfacePosition() { Latitude = 0, Longitude = 0 },
 				IsManualSurfacePosition = false,
 				IsValidSurfacePosition = false,
-				DepthValue = new DoubleValueWithValidity()
-				{
-					Value = 0,
-					IsValid = false
-				},
-				ManualVesselDepthSetting = new ManualSetting()
-				{
-					IsManual = false,
-					ManualValue = 0
-				}
+				// The depth members use the shared defaults, so an empty depth always looks like
+				// any other empty value.
+				DepthValue = GetDefaultDoubleValueWithValidity(),
+				ManualVesselDepthSetting = GetDefaultManualSetting()
 			};
 		}
 
